The tests in this file replace two pieces of the desktop, the opener found through PATH and the picture file dialog, and each replacement is written out by hand in two places. The PATH copies matter most: PATH belongs to the whole process, so a copy that forgets to put it back would upset whatever runs afterwards. Each replacement should be stated once and used by every test that needs it, with PATH always restored even when a wait fails. What the tests check, and the order in which they act, must stay exactly as it is.

Three tests and one helper here change something outside the window before they click. The no-opener part of the link test and OpenedBy both change the process PATH, and the two picture tests both replace vm.PickPictureFiles. All four spots work today. The trouble is that the mechanics are repeated at each one, so the rule that makes them safe lives in several copies rather than in one place.

The PATH copies are the riskier pair. Each reads the variable into a local, opens a try, sets the new value, clicks, waits, and restores the old value in a finally. The only real differences are the new value, the button clicked and what is waited for: the no-opener test uses an empty temp folder and waits for vm.HasError, while OpenedBy puts its own folder first and waits for the log file or an error. Everything else is ceremony that a third caller would have to copy correctly.

Getting that ceremony wrong is costly because PATH is not local to a test. If Until fails and nothing restores the variable, later code in the same process sees an empty folder or a recording script in place of the real search path. That would show up as a confusing failure somewhere else, far from its cause. This is the reason I want the restore to sit in one method that a caller cannot half use.

The picture tests repeat something smaller. Both build a Queue<string[]> and assign a lambda that dequeues from it and wraps the result with Task.FromResult<string[]?>. The chat test explains that each attach click takes the next pick and that a click too many throws; the size test has the same behaviour with no such explanation. A reader who starts from the size test has to work it out from the lambda.

My plan is a small static helper for each. WithPath takes the PATH to use and an asynchronous step, remembers the current value, sets the new one, awaits the step and restores in a finally. OfferPicks takes the view model and the picks in click order, fills the queue and assigns PickPictureFiles. Both go with the other helpers, between OpenedBy and Send, close to the code that uses them.

I consider a disposable scope for PATH, used with a using declaration. It would work, but it needs a nested type for two callers, and a using declaration in the no-opener test would last to the end of the method unless I add a block around it. There the assertions on the banner come after the restore today, and I want that to stay so. A delegate makes the extent of the change visible and needs nothing beyond a method.

The step has to be a Func<Task> and WithPath has to await it inside the try. If it merely returned the step's task, the finally would run as soon as the click reached its first real suspension, and PATH would be restored while the opener is perhaps still being looked up. Awaiting inside the try keeps the replaced value in force until both the click and the wait have finished, exactly as the inline blocks do.

Take a PATH of /usr/bin:/bin and a script folder /tmp/x. Under the present lines OpenedBy sets /tmp/x:/usr/bin:/bin, clicks, waits, and sets /usr/bin:/bin again. Under the new lines the argument is computed from the same variable before WithPath changes it, so the value during the step is again /tmp/x:/usr/bin:/bin, and the finally puts /usr/bin:/bin back. In the no-opener test the whole value is the empty folder before and after the change, with nothing appended.

An unset PATH also behaves alike. Reading it gives null, the concatenation in OpenedBy treats null as an empty string and yields /tmp/x: with a trailing colon, and restoring null removes the variable again. The set call moves to just before the try, which makes no practical difference: if setting the variable itself threw, there would be no new value to undo.

For the dialog, the chat test offers a.png, b.jpg and notes.txt first and c.png with d.png second. Today the first attach click dequeues the three paths and the second the two; with OfferPicks the arguments become the same two arrays in the same order, so each click gets the same paths. A third click would still call Dequeue on an empty queue and throw, which is useful, since an unexpected click should not quietly succeed. The size test likewise still gets big and small, then the path of gone.png.

Making the picks a params string[][] lets each call read as one bracketed group per click, without the outer collection and the named queue. The Put calls stay as arguments in the chat test, so the files are still written before any click happens. I leave Put itself alone, because the size test writes only two files, one of them with padding that deserves its own comment, and sharing it would widen the change for little gain.

The comments have to follow. The file header says that OpenedBy and the no-opener test restore PATH in a finally block; that should now point to WithPath, where the restore happens. The notes on click order and the extra click move to OfferPicks so they cover both picture tests. No new test is needed, since the existing ones run through both helpers; what they must go on pinning down is the recorded URL from OpenedBy, the HasError outcome with no opener, and the names and refusals after each pick.

@@ -5,7 +5,7 @@
  * acts through buttons and switches found in the visual tree, then checks the view model, the
  * engine's settings.json, the flag files, or the stand's recorded requests and state. Tests that
  * must survive a restart pass the same temp folder to a second OpenAsync. OpenedBy and the
- * no-opener test rewrite the process PATH and always restore it in a finally block.
+ * no-opener test swap the process PATH through WithPath, which always restores it.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -184,17 +184,13 @@
         // Paying happens elsewhere: the link leaves the account unpaid.
         Assert.Equal("free", (await stand.OperatorAsync(vm.Token, "GET", "")).GetProperty("state").GetProperty("access").GetString());
 
-        // Saved so the finally block can put PATH back even if the wait below fails.
-        var path = Environment.GetEnvironmentVariable("PATH");
-        try
+        // An empty folder as the whole PATH leaves no xdg-open to find. Opening the cabinet
+        // then has to end in HasError rather than throw out of the test.
+        await WithPath(Directory.CreateTempSubdirectory("norlelio-nopener-").FullName, async () =>
         {
-            // An empty folder as the whole PATH leaves no xdg-open to find. Opening the cabinet
-            // then has to end in HasError rather than throw out of the test.
-            Environment.SetEnvironmentVariable("PATH", Directory.CreateTempSubdirectory("norlelio-nopener-").FullName);
             await Click(ButtonFor(window, vm.OpenCabinetCommand));
             await Until(() => vm.HasError);
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        });
         // Single also proves the main screen has exactly one banner, and that it is shown.
         Assert.True(Panel(window, "MainScreen").GetVisualDescendants().OfType<Border>()
             .Single(b => b.Classes.Contains("banner")).IsEffectivelyVisible);
@@ -214,14 +210,10 @@
             File.WriteAllBytes(path, data);
             return path;
         }
-        // Each attach click takes the next pick from the queue, so the order here matches the
-        // order of the clicks. A third click would throw on the empty queue.
-        var picks = new Queue<string[]>([
+        // One pick for each of the two attach clicks below.
+        OfferPicks(vm,
             [Put("a.png", Png), Put("b.jpg", Jpeg), Put("notes.txt", "just text"u8.ToArray())],
-            [Put("c.png", Png), Put("d.png", Png)],
-        ]);
-        // Replaces the file dialog, so picking needs no user and returns these paths.
-        vm.PickPictureFiles = () => Task.FromResult<string[]?>(picks.Dequeue());
+            [Put("c.png", Png), Put("d.png", Png)]);
 
         await Click(ButtonFor(window, vm.OpenSupportCommand));
         // The greeting loads asynchronously when the chat opens. Waiting for the busy flag to drop
@@ -288,8 +280,7 @@
         var small = Path.Combine(folder, "small.png");
         File.WriteAllBytes(small, Png);
         // gone.png is never written, so the second pick names a path that cannot be read.
-        var picks = new Queue<string[]>([[big, small], [Path.Combine(folder, "gone.png")]]);
-        vm.PickPictureFiles = () => Task.FromResult<string[]?>(picks.Dequeue());
+        OfferPicks(vm, [big, small], [Path.Combine(folder, "gone.png")]);
 
         await Click(ButtonFor(window, vm.OpenSupportCommand));
         await Until(() => !vm.IsSupportBusy);
@@ -380,21 +371,41 @@
         File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" > '{log}.part' && mv '{log}.part' '{log}'\n");
         // The script needs the execute bit before the shell will run it.
         File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        try
+        // Prepended so this xdg-open is found before any real one on PATH.
+        await WithPath(bin + ":" + Environment.GetEnvironmentVariable("PATH"), async () =>
         {
-            // Prepended so this xdg-open is found before any real one on PATH.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             await Click(ButtonFor(window, command));
             // Either outcome ends the wait: a written log, or an error raised by the view model.
             await Until(() => File.Exists(log) || ((MainViewModel)window.DataContext!).HasError, "nothing opened");
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        });
         // The view model's error message becomes the failure text, so a failed open explains
         // itself.
         Assert.False(((MainViewModel)window.DataContext!).HasError, ((MainViewModel)window.DataContext!).ErrorMessage);
         // Trim drops the newline that echo appends.
         return File.ReadAllText(log).Trim();
+    }
+
+    /// <summary>
+    /// Runs the step with the process PATH replaced. PATH is shared by the whole process, so the
+    /// old value is put back even when a wait inside the step fails.
+    /// </summary>
+    static async Task WithPath(string path, Func<Task> step)
+    {
+        var before = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", path);
+        // Awaited inside the try, so PATH stays replaced until the step has finished.
+        try { await step(); }
+        finally { Environment.SetEnvironmentVariable("PATH", before); }
+    }
+
+    /// <summary>
+    /// Replaces the file dialog, so picking needs no user. Each attach click takes the next pick,
+    /// in the order given, and a click past the last one throws on the empty queue.
+    /// </summary>
+    static void OfferPicks(MainViewModel vm, params string[][] picks)
+    {
+        var queue = new Queue<string[]>(picks);
+        vm.PickPictureFiles = () => Task.FromResult<string[]?>(queue.Dequeue());
     }
 
     static async Task<SupportRow> Send(Window window, MainViewModel vm, string text)
